In the give-up popup, what a choice does is hard to read and easy to break. The click handler decides twice, separately, whether the popup was opened from the mission-related UI. The Give Up placement code is written out twice with bare numbers, and turning the buttons on and off repeats the same list. Restructure this so that each of these rules is stated once, which lets a new caller or button be handled without hunting for matching copies. Players and calling code must notice nothing: same sounds, order of actions, positions and public methods.

The click handler is doing two jobs. It recognises which button was pressed, and inside the branches for retry and give up it also works out who opened the popup and which part of the program must carry out the choice. The second job is the one that has grown awkward, because it is written as a full switch on whichCallMe in each branch, and both switches ask the same question.

That question has only two answers today. Either the value is UIWindows.MissionRelateUI, and the work goes through uiMissionRelateCreator, or it is anything else, and the popup talks to MissionCtrl itself. If another window ever needs the first route, both switches have to gain the same case. Forgetting one would give a popup whose retry goes one way and whose give up goes the other, and nothing in the code would point at the mismatch.

The same pattern shows up in two smaller spots. EnableButtons and DisableButtons each list the three buttons and differ only in the boolean. The placement of Give Up reads localPosition, changes x and writes it back in two separate branches, with 0 in one and 80 in the other. None of this is wrong at the moment, but each copy is one more thing that has to agree with its twin.

For the routing, I want a single private predicate that compares whichCallMe with UIWindows.MissionRelateUI, and two private methods, DoRetry and DoGiveUp, that use it. The branches in ButtonOnClicked then keep what belongs to a click: the sound, the choice and the closing Hide. A switch with one case and a default is just a two-way decision, so an if with an else says the same thing in fewer words.

I considered giving each button its own click handler and dropping the comparisons on the GameObject. It would read well, but it spreads the change to the listener setup and to every place that sends a click through the shared handler, and it moves almost every line of that handler for little gain. The chain of comparisons is not where the duplication lies, so I leave it as the single entry point.

Order matters inside the give-up branch. The report of an abandoned side quest passes GameDataSave.MissionBranchID, and it runs before the mission state is touched. InitNextMission probably moves those saved identifiers on, so reporting afterwards could name the wrong mission. I therefore keep the reporting where it is in the handler and replace only the routing that follows it, so DoGiveUp has no hidden duty to report first.

Within DoGiveUp the sequence for other callers also has to stay: MissionFailedClear, then InitNextMission, then UpdateState on uiReplayMissionCreator. The existing comment explains that the replay-mission UI is refreshed after the mission state changes, and that comment should travel with the call. The same goes for the remark in the retry path about the failed window being hidden and the player being recovered, since it explains why that route exists at all.

Take a popup opened with UIWindows.MissionRelateUI. Under the present code a press on Retry plays the normal button sound, enters the first case, calls RetryMission on uiMissionRelateCreator and then calls Hide. With the new code the sound plays, DoRetry finds the predicate true, makes that same call, and Hide follows. If whichCallMe holds any other value, the present default calls RetryMission on MissionCtrl, and the new else branch does the same.

For the buttons, one private SetButtonsEnabled taking a boolean can hold the list, with EnableButtons and DisableButtons passing true and false. Both public names should remain, because other code may call them. The assignments keep their order of Retry, Give Up, Back. A fourth button would then be added to one list, and it could not end up enabled by one method yet forgotten by the other.

The placement rule needs a little more care because the condition does two things: it hides Retry and it picks the x value. I evaluate it once into a local, hide Retry only when it is true, and then do a single read and write of localPosition with x chosen from two named constants. The null check on MissionCtrl.GetInstance() must stay ahead of IsInMissionKillAllPeople, so that a missing instance still counts as an ordinary mission and does not throw.

Suppose Give Up sits at local position (80, -60, -1) and the mission is a kill-all one. Today Retry is deactivated, x becomes 0 and the result is (0, -60, -1); the new code gives the same, since only x is replaced. Opening the popup later for an ordinary mission takes (0, -60, -1) back to (80, -60, -1) in both versions. That return trip is why the position has to be written every time, and not only when Retry is hidden.

I make the two positions private constants and not public fields. A public field on this component would appear in the inspector and be stored with the scene or prefab, which would turn a tidy-up into something that layout data can override. The values 0 and 80 are fixed in code today, and giving them names says what they mean without opening a new way to alter them.

Callers should need no attention. UI_MissionRelate opens the popup through Show with itself and whichCallMe, and forwards the escape key through KeyEscapeClicked; I touch neither signature. Everything I introduce is private, and ButtonOnClicked keeps its name and its GameObject parameter, so whatever already hands it a button continues to work.

A test should pin the routing as a small table: retry and give up, each with UIWindows.MissionRelateUI and with one other value, checking which object receives the call and that Hide comes last. For give up from another caller it should also check the order of the three calls. Two more cases cover placement, with a kill-all mission expecting x 0 and Retry inactive, and an ordinary one expecting x 80, run one after the other on the same popup. A last check is that DisableButtons followed by EnableButtons leaves all three buttons enabled.

@@ -19,6 +19,12 @@
 	public UIButton buttonRetry;
 	public UIButton buttonGiveUp;
 	public UIButton buttonBack;
+
+	/// <summary>
+	/// Local x of Give Up when Retry is hidden, and when Retry is offered as well.
+	/// </summary>
+	private const float GiveUpAloneX = 0.0f;
+	private const float GiveUpBesideRetryX = 80.0f;
 
     void Start()
     {
@@ -63,16 +69,19 @@
 
 	public void EnableButtons()
 	{
-		buttonRetry.isEnabled = true;
-		buttonGiveUp.isEnabled = true;
-		buttonBack.isEnabled = true;
+		SetButtonsEnabled(true);
 	}
 
 	public void DisableButtons()
 	{
-		buttonRetry.isEnabled = false;
-		buttonGiveUp.isEnabled = false;
-		buttonBack.isEnabled = false;
+		SetButtonsEnabled(false);
+	}
+
+	private void SetButtonsEnabled(bool canClick)
+	{
+		buttonRetry.isEnabled = canClick;
+		buttonGiveUp.isEnabled = canClick;
+		buttonBack.isEnabled = canClick;
 	}
 
     public void KeyEscapeClicked()
@@ -85,23 +94,48 @@
 		}
 	}
 	
+	private bool IsCalledByMissionRelateUI()
+	{
+		return whichCallMe == UIWindows.MissionRelateUI;
+	}
+
+	private void DoRetry()
+	{
+		if (IsCalledByMissionRelateUI())
+		{
+			// Routed to UI_MissionFailed.RetryMission, which also hides the failed window
+			// and recovers the player.
+			UI_Manage.GetInstance().uiMissionRelateCreator.RetryMission();
+		}
+		else
+		{
+			MissionCtrl.GetInstance().RetryMission();
+		}
+	}
+
+	private void DoGiveUp()
+	{
+		if (IsCalledByMissionRelateUI())
+		{
+			UI_Manage.GetInstance().uiMissionRelateCreator.GiveUpMission();
+		}
+		else
+		{
+			MissionCtrl.GetInstance().MissionFailedClear();
+			MissionCtrl.GetInstance().InitNextMission();
+			// Outside the mission-related UI, the replay-mission UI is refreshed after the
+			// mission state changes.
+			UI_Manage.GetInstance().uiReplayMissionCreator.UpdateState();
+		}
+	}
+
 	private void ButtonOnClicked(GameObject button)
 	{
 		if (button == buttonRetry.gameObject)
 		{
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
 
-			switch (whichCallMe)
-			{
-				case UIWindows.MissionRelateUI:
-					// Routed to UI_MissionFailed.RetryMission, which also hides the failed window
-					// and recovers the player.
-					UI_Manage.GetInstance().uiMissionRelateCreator.RetryMission();
-					break;
-				default:
-					MissionCtrl.GetInstance().RetryMission();
-					break;
-			}
+			DoRetry();
 
 			Hide();
 		}
@@ -118,19 +152,7 @@
 				AndroidUnityInteract.FlurryTouched(AndroidUnityInteract.FlurryType.side_quest_giveup, GameDataSave.MissionBranchID);
 			}
 			
-			switch (whichCallMe)
-			{
-				case UIWindows.MissionRelateUI:
-					UI_Manage.GetInstance().uiMissionRelateCreator.GiveUpMission();
-					break;
-				default:
-					MissionCtrl.GetInstance().MissionFailedClear();
-					MissionCtrl.GetInstance().InitNextMission();	
-					// Outside the mission-related UI, the replay-mission UI is refreshed after the
-					// mission state changes.
-					UI_Manage.GetInstance().uiReplayMissionCreator.UpdateState();
-					break;
-			}
+			DoGiveUp();
 
 			Hide();
 		}
@@ -146,18 +168,14 @@
 	{
 		// Kill-all missions hide Retry and centre Give Up at x 0; other missions place it at x 80.
 		// Show's recursive activation brings Retry back before this runs.
-		if (MissionCtrl.GetInstance() != null && MissionCtrl.GetInstance().IsInMissionKillAllPeople())
+		bool isKillAll = MissionCtrl.GetInstance() != null && MissionCtrl.GetInstance().IsInMissionKillAllPeople();
+		if (isKillAll)
 		{
 			buttonRetry.gameObject.SetActiveRecursively(false);
-			Vector3 v1 = buttonGiveUp.transform.localPosition;
-			v1.x = 0;
-			buttonGiveUp.transform.localPosition = v1;
 		}
-		else
-		{
-			Vector3 v = buttonGiveUp.transform.localPosition;
-			v.x = 80;
-			buttonGiveUp.transform.localPosition = v;
-		}
+
+		Vector3 v = buttonGiveUp.transform.localPosition;
+		v.x = isKillAll ? GiveUpAloneX : GiveUpBesideRetryX;
+		buttonGiveUp.transform.localPosition = v;
 	}
 }
